The C# build settings keep their numeric options as text only: currency decimal count, session timeout, maximum request length, execution timeout and maximum JSON length. Code that needs one of them as a number has to parse it itself and choose its own culture and its own answer for blank or malformed text, so two readers can disagree about the same setting. Let the settings also offer each of these five as a whole number, with a clear "no number" result when the text is missing or is not one. The text settings must keep accepting and returning exactly what they do today.

The header comment states the gap outright: numeric- and time-like settings are kept as strings, "so whoever reads them must parse them". The comment on the currency decimal count repeats it, saying a value like "2" must be converted by the reader. The class knows which of its settings are meant to be numbers, yet it leaves each consumer to work that out and to pick the parsing rules.

The choice of rules matters. A bare int.Parse throws on null and follows the current culture, while Convert.ToInt32 turns a null string into 0. For a session timeout that was never assigned, one reader would fail and another would carry on with zero. Neither result says what is actually true, which is that no number was supplied. One answer given by the settings object itself removes that disagreement.

The obvious alternative is to change the five properties from string to int. I rule that out because the text is already in use as text: the project generator puts the currency decimal count and session timeout straight into its table of generated values, and passes the execution timeout and maximum request length on to build the HTTP runtime settings. Changing the types would break those uses and would also lose text that has no integer form. So the strings stay as they are, and each gains a read-only companion named after it with a Value suffix.

A second alternative is to parse in the setters and keep the number in another field. That gives two stored copies of one setting, and it forces a decision about bad text at assignment time, where today anything is accepted. Computing the number in the getter from the existing string field avoids both problems. The number always matches the current text, there is no extra state, and the order of assignment still makes no difference. Parsing a short string on each read is cheap enough that I see no reason to remember the result.

The return type is int?, with null meaning that the text holds no usable whole number. I considered throwing on malformed text and returning null only for missing text, but a property getter that throws is an unpleasant surprise in a class that otherwise just hands values back. A consumer that needs to tell the two cases apart still has the raw string next to the number: null text means never assigned or assigned null, and non-null text with a null number means it could not be read. Returning 0 as a fallback would be worse, since zero is a legitimate decimal count.

All five getters go through one private helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Fixing the culture means the same settings read the same way on a developer's machine and on a build server with other regional options. That style allows surrounding white space and a leading sign, but no thousands separators, decimal point or exponent. The helper needs System.Globalization, which becomes one more using directive among the System ones.

Some concrete values show the difference. With CurrencyDecimalCount set to "2", the only thing available at present is the string "2"; afterwards that string is still returned and CurrencyDecimalCountValue gives 2. With SessionTimeout set to "00:20:00", the string likewise comes back untouched and SessionTimeoutValue gives null, because a clock-style duration is not a whole number. I do not want to guess at converting it, since that would mean deciding on a unit that the string itself does not state.

Range is a separate question that I leave to the consumer. "-1" gives -1, because whether a negative value has a meaning depends on the setting and on what reads it. Text beyond the range of int gives null just as malformed text does, while "2147483647", the largest int, still reads correctly, which matters for someone who sets the maximum JSON length as high as it goes. "4,096" gives null, not 4096 or 4, so an ambiguous separator is never interpreted silently.

Two comments need to follow the behaviour. The header should no longer say that every reader has to parse, and the remark on the currency decimal count should point to the numeric companion while still saying that non-numeric text is stored unchanged. The five new getters sit together after MaxJsonLength under one summary, since they share a single rule. If anything walks the public properties of this class by reflection, it will meet five extra read-only ones; I think that is unlikely, but it still has to be checked.

Tests should pin down that a new instance gives null for all five numbers, that "2", " 20 " and "-1" give 2, 20 and -1, and that "", "abc", "4,096", "00:20:00" and "2147483648" give null. Each property should also be tested with a distinct value, because the likeliest slip among five near-identical getters is one that reads a neighbour's field. A last case should assign a text, read the number, assign another text and see the number follow, with the string property returning exactly what was assigned each time.

@@ -2,7 +2,8 @@
  * Holds the settings for a C# build as a plain mutable bag: each value sits in a private field
  * behind a get/set property with no validation, conversion or change tracking. Numeric- and
  * time-like settings such as timeouts, request and JSON lengths and currency decimal count are
- * kept as strings, so whoever reads them must parse them. Service, reference and endpoint
+ * kept as strings; each also has a read-only companion, named with a Value suffix, that gives it
+ * as a whole number, or null when the text is not one. Service, reference and endpoint
  * collections are held by reference as sequences, while the two web config collections are
  * concrete lists that callers can edit in place. No field has an initializer, so every
  * reference-typed setting starts null and every flag false until assigned.
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Security.Cryptography;
     using Renravel.Common.Configuration;
     using MiriRa.ExternalService;
@@ -323,8 +325,8 @@
         }
 
         /// <summary>
-        /// Although this describes a count, it holds text, so a value like "2" must be converted by
-        /// the reader. A non-numeric string is stored just the same.
+        /// Although this describes a count, it holds text; CurrencyDecimalCountValue gives the
+        /// number for a value like "2". A non-numeric string is stored just the same.
         /// </summary>
         public string CurrencyDecimalCount
         {
@@ -415,6 +417,51 @@
         }
 
         /// <summary>
+        /// This and the four properties below read the current text of the setting they are named
+        /// after as a whole number. They give null when that text is missing or is not a whole
+        /// number; the text property tells the two cases apart.
+        /// </summary>
+        public int? CurrencyDecimalCountValue
+        {
+            get
+            {
+                return ReadWholeNumber(this._currencyDecimalCount);
+            }
+        }
+
+        public int? SessionTimeoutValue
+        {
+            get
+            {
+                return ReadWholeNumber(this._sessionTimeout);
+            }
+        }
+
+        public int? MaxRequestLengthValue
+        {
+            get
+            {
+                return ReadWholeNumber(this._maxRequestLength);
+            }
+        }
+
+        public int? ExecutionTimeoutValue
+        {
+            get
+            {
+                return ReadWholeNumber(this._executionTimeout);
+            }
+        }
+
+        public int? MaxJsonLengthValue
+        {
+            get
+            {
+                return ReadWholeNumber(this._maxJsonLength);
+            }
+        }
+
+        /// <summary>
         /// Setting this replaces the whole list reference. A caller still holding the old list no
         /// longer affects these settings, while one holding the new list does.
         /// </summary>
@@ -445,5 +492,17 @@
                 this._viewElementWebConfigMimeMaps = value;
             }
         }
+
+        /// <summary>
+        /// Uses the invariant culture, so the result does not depend on regional settings. A
+        /// leading sign and surrounding white space are allowed; any other text, or a number
+        /// outside the range of int, gives null.
+        /// </summary>
+        private static int? ReadWholeNumber(string text)
+        {
+            int number;
+            bool isWholeNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isWholeNumber ? number : (int?)null;
+        }
     }
 }
